The feed constant node has four children that each carry a Value together with a Min: LengthOfGauge, fc2old, fc1old and x1. Their interfaces have the same two properties but no type in common, so code that wants to treat the pairs alike, for example to show or compare them, has to repeat itself for each child. Let callers holding IFeedConstantT go through these four pairs in one loop, and pass any of them to one helper. Axis1ActualPosition and Axis2ActualPosition have no Min and stay out. Existing reads of Value, Min and GetVar must keep compiling and return the same objects.

ILengthOfGaugeT, Ifc1oldT, Ifc2oldT and Ix1T each declare a DoubleVar Value, a DoubleVar Min and a GetVar that returns their own concrete class. The comment above the first of them already says that the shape is shared by the four Value/Min nodes and that each has its own interface type even though the members match. To the compiler the four interfaces are therefore unrelated, and the similarity exists only for a person who reads them.

The cost falls on the caller. A helper that takes an Ix1T and reads Value and Min cannot accept an Ifc1oldT, although its body would be identical. Anyone who wants to display or compare every pair has to write four blocks, or a helper with two DoubleVar parameters and four calls to it. IFeedConstantT offers nothing better, because it only has one separately typed property per child.

Repeating the code also makes it easy to forget a child. If a caller handles LengthOfGauge, fc1old and fc2old and overlooks x1, nothing fails to compile. A single list that the feed constant node supplies puts the question of which children have a Min in one place, next to the interfaces that define them.

The natural solution is a small base interface, IMinLimitedValueT, which holds just Value and Min. The four existing interfaces derive from it and keep only their GetVar. GetVar has to stay where it is, because its return type differs in each interface: LengthOfGaugeT, fc1oldT, fc2oldT or x1T. I leave a common GetVar out, since it would need a weaker return type and nothing in the loop requires one.

I considered leaving the four interfaces as they are and having the classes implement the shared interface in addition. That would need a second pair of explicit properties in every class, and a variable typed as Ix1T would still need a cast before it could go to a common helper. With inheritance the conversion is implicit, and each class keeps exactly one implementation of Value and one of Min.

Moving the declarations has a consequence for the classes. An explicit implementation must name the interface that declares the member, so DoubleVar Ix1T.Value no longer compiles once Value is declared in the base interface. The eight property headers in the four classes therefore have to name IMinLimitedValueT instead. The getters keep returning the same value and min fields. No class has to list the new interface, because it is implied by the one that the class implements already.

For callers that read through the existing interfaces, member lookup on an interface includes its base interfaces. An expression such as feedConstant.x1.Min still compiles and still gives the DoubleVar held in the min field of that node. GetVar is untouched on all four. An assembly that is built separately against these types should be rebuilt together with them, because the interface that declares the two properties is now a different one.

The second half of the change is the listing itself. IFeedConstantT gains GetMinLimitedValues, and FeedConstantT implements it explicitly, in line with the way the other interface members are implemented here. It returns the children in the order LengthOfGauge, fc2old, fc1old, x1, which is the order of the matching properties on IFeedConstantT. A fixed order matters to anyone who fills rows of a table from it.

The method looks the children up in Members by name and casts each one to IMinLimitedValueT. The parent registers these children under the names "LengthOfGauge", "fc2old", "fc1old" and "x1", so the four strings match. Because the lookup happens on every call, a copied feed constant node should list its own children and not those of its source, provided that the base copy fills Members, which it probably does. Nothing has to be bound again for this method after a copy.

Suppose LengthOfGauge, fc2old and fc1old each have Value 10 and Min 10, while x1 has Value 9.5 and Min 10. Under the present lines, a caller that wants to find the child below its Min must name all four properties and write four comparisons. Under the new lines, one foreach over GetMinLimitedValues yields four items. The first three show 10 and 10, and the fourth shows 9.5 and 10, so a single comparison in the loop body finds x1.

The listing does no filtering and no checking. A node whose Value lies below its Min is returned like any other, because the caller may want exactly that one. The comment on the new interface says that it checks nothing itself, so that nobody takes its name for a guarantee. A caller that needs to know which child an item is can test it against the specific interface, for example with "is FeedConstantT.Ix1T", since every item still implements that too.

Axis1ActualPosition and Axis2ActualPosition stay out on purpose. Their interfaces declare only Value and GetVar, so there is no Min to return, and inventing one would mislead the reader. No variable is created or renamed either, so the set of names that the tree stores is not affected by this change.

Some things still have to be checked outside these lines. If another class implements IFeedConstantT, or explicitly implements Value or Min of one of the four child interfaces, it will stop compiling until it follows. That is unlikely, because GetVar in each of them returns one specific class. Code that reflects over typeof(Ix1T) to find Value would also miss it now, since GetProperties on an interface does not return inherited members. I expect no such code, but a search for it is cheap. Three comments need new wording as well: the one in the file header about GetVar, the one that calls ILengthOfGaugeT the only way to Value and Min, and the one about the shared shape.

A test should build a feed constant node, call GetMinLimitedValues through IFeedConstantT and pin down that there are exactly four items in the stated order. For each item it should assert that Value and Min are the same references as those read through the matching property, such as x1.Value. A second case should copy the node and check that the items of the copy are the children of the copy and differ by reference from the children of the source.

@@ -6,9 +6,10 @@
  * members and then re-bind the typed fields by looking those names up in the copy's member
  * collection. Where a node overrides DoInit, it calls the base and then attaches expression
  * validators that need the supplied CalculatorFactory, such as a Value that must not drop below
- * its sibling Min. Callers reach children only through explicitly implemented interfaces, and each
- * interface's GetVar hands back the concrete node.
+ * its sibling Min. Callers reach children only through explicitly implemented interfaces, and the
+ * interface of each node has a GetVar that hands back the concrete node.
  */
+using System.Collections.Generic;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -67,14 +68,15 @@
 
                         /// <summary>
                         /// Explicit interface implementation: Value and Min are reachable only
-                        /// through an ILengthOfGaugeT reference, not through the class itself.
-                        /// </summary>
-                        DoubleVar ILengthOfGaugeT.Value
+                        /// through an interface reference, either ILengthOfGaugeT or the shared
+                        /// IMinLimitedValueT, not through the class itself.
+                        /// </summary>
+                        DoubleVar IMinLimitedValueT.Value
                         {
                             get { return value; }
                         }
 
-                        DoubleVar ILengthOfGaugeT.Min
+                        DoubleVar IMinLimitedValueT.Min
                         {
                             get { return min; }
                         }
@@ -164,12 +166,12 @@
                             this.min = (DoubleVar)this.Members["Min"];
                         }
 
-                        DoubleVar Ifc2oldT.Value
+                        DoubleVar IMinLimitedValueT.Value
                         {
                             get { return value; }
                         }
 
-                        DoubleVar Ifc2oldT.Min
+                        DoubleVar IMinLimitedValueT.Min
                         {
                             get { return min; }
                         }
@@ -235,12 +237,12 @@
                             this.min = (DoubleVar)this.Members["Min"];
                         }
 
-                        DoubleVar Ix1T.Value
+                        DoubleVar IMinLimitedValueT.Value
                         {
                             get { return value; }
                         }
 
-                        DoubleVar Ix1T.Min
+                        DoubleVar IMinLimitedValueT.Min
                         {
                             get { return min; }
                         }
@@ -308,12 +310,12 @@
                             this.min = (DoubleVar)this.Members["Min"];
                         }
 
-                        DoubleVar Ifc1oldT.Value
+                        DoubleVar IMinLimitedValueT.Value
                         {
                             get { return value; }
                         }
 
-                        DoubleVar Ifc1oldT.Min
+                        DoubleVar IMinLimitedValueT.Min
                         {
                             get { return min; }
                         }
@@ -322,6 +324,23 @@
                         {
                             return this;
                         }
+                    }
+
+                    /// <summary>
+                    /// Lists the four children that expose a Min beside their Value, in the order
+                    /// of the IFeedConstantT properties. The two axis-position children are left
+                    /// out because they expose no Min. Members is read by name on each call, so a
+                    /// copied node lists its own children.
+                    /// </summary>
+                    IEnumerable<IMinLimitedValueT> IFeedConstantT.GetMinLimitedValues()
+                    {
+                        return new IMinLimitedValueT[]
+                        {
+                            (IMinLimitedValueT)this.Members["LengthOfGauge"],
+                            (IMinLimitedValueT)this.Members["fc2old"],
+                            (IMinLimitedValueT)this.Members["fc1old"],
+                            (IMinLimitedValueT)this.Members["x1"]
+                        };
                     }
 
                     /// <summary>
@@ -343,42 +362,37 @@
                     }
 
                     /// <summary>
-                    /// Shape shared by the four Value/Min nodes; each has its own interface type
-                    /// even though the members match.
-                    /// </summary>
-                    public interface ILengthOfGaugeT
+                    /// Shape shared by the four Value/Min nodes, for code that treats them alike.
+                    /// It only exposes the pair and checks nothing itself.
+                    /// </summary>
+                    public interface IMinLimitedValueT
                     {
                         DoubleVar Value { get; }
 
                         DoubleVar Min { get; }
-
+                    }
+
+                    /// <summary>
+                    /// Each Value/Min node keeps its own interface type, because GetVar returns a
+                    /// different concrete class in each of them.
+                    /// </summary>
+                    public interface ILengthOfGaugeT : IMinLimitedValueT
+                    {
                         LengthOfGaugeT GetVar();
                     }
 
-                    public interface Ifc1oldT
-                    {
-                        DoubleVar Value { get; }
-
-                        DoubleVar Min { get; }
-
+                    public interface Ifc1oldT : IMinLimitedValueT
+                    {
                         fc1oldT GetVar();
                     }
 
-                    public interface Ifc2oldT
-                    {
-                        DoubleVar Value { get; }
-
-                        DoubleVar Min { get; }
-
+                    public interface Ifc2oldT : IMinLimitedValueT
+                    {
                         fc2oldT GetVar();
                     }
 
-                    public interface Ix1T
-                    {
-                        DoubleVar Value { get; }
-
-                        DoubleVar Min { get; }
-
+                    public interface Ix1T : IMinLimitedValueT
+                    {
                         x1T GetVar();
                     }
                 }
@@ -405,6 +419,13 @@
                     FeedConstantT.Ifc1oldT fc1old { get; }
 
                     FeedConstantT.Ix1T x1 { get; }
+
+                    /// <summary>
+                    /// Returns LengthOfGauge, fc2old, fc1old and x1, in that order, through the
+                    /// interface they share, so that callers can handle every Value/Min pair in
+                    /// one loop.
+                    /// </summary>
+                    IEnumerable<FeedConstantT.IMinLimitedValueT> GetMinLimitedValues();
 
                     FeedConstantT GetVar();
                 }
